Each time the journal tip window opens it moves on to the next tip, so a player who closes it halfway through reading cannot simply reopen it at the same place. Window authors should be able to set advance_on_open="false" to reopen on the saved tip. Windows without the attribute must behave as they do today.

OnOpen reads the LoadingScreenHint preference and always adds 1 before checking the range, while OnClose stores the index that was on screen. Closing and reopening therefore always lands on the following tip. That suits a tip-of-the-day window, but not one used as a reader, where the player has to page back to finish what they had open. The increment is unconditional, so a window definition has no way to choose.

I make the increment depend on a boolean attribute, read through YE_Attributes.ShowBoolAttributes with a default of true. I expect that helper to return the default when the attribute is absent, so existing windows keep advancing. The other option is to have OnClose store one less, but that would change the value kept in LoadingScreenHint, which the game's loading screen probably reads as well. The choice belongs on the reading side, and the stored value stays exactly the index shown.

Dropping the increment exposes one trap. OnClose can save -1 when there are no tips. Today the added 1 turns that into 0, and Mathf.Clamp(0, 0, -1) then gives -1, meaning no tip. Without the increment, -1 would reach the clamp, and Clamp(-1, 0, -1) returns the minimum, 0, which points into an empty list. So the range check also has to send negative values to 0 before the clamp. The comments in OnOpen and OnClose that describe the next opening need to mention both modes.

With 4 tips and a saved 2, the present lines open on index 3, and so do the new ones by default; with advance_on_open="false" they open on 2. A saved 3 gives 0 by default and 3 with the option off. A test should pin those pairs down, along with a saved 7 over 4 tips giving 0 in both modes, a saved -1 over 4 tips giving 0, and a saved -1 over an empty list staying -1 in both modes.

@@ -101,10 +101,16 @@
         {
             base.OnOpen();
             showTips = (tips.Count > 0);
-            // Starts one after the saved index so each opening shows the next tip: a saved 3 with
-            // 4 tips gives 4, which wraps to 0.
-            currentTipIndex = GamePrefs.GetInt(EnumGamePrefs.LoadingScreenHint) + 1;
-            if (currentTipIndex >= tips.Count)
+            // By default starts one after the saved index so each opening shows the next tip: a
+            // saved 3 with 4 tips gives 4, which wraps to 0. With advance_on_open="false" the
+            // saved tip itself is shown again.
+            currentTipIndex = GamePrefs.GetInt(EnumGamePrefs.LoadingScreenHint);
+            if (YE_Attributes.ShowBoolAttributes(this, "advance_on_open", true))
+            {
+                currentTipIndex++;
+            }
+            // A saved -1 (closed with no tips) can arrive here unchanged when not advancing.
+            if (currentTipIndex < 0 || currentTipIndex >= tips.Count)
             {
                 currentTipIndex = 0;
             }
@@ -118,7 +124,8 @@
         public override void OnClose()
         {
             base.OnClose();
-            // Stores the shown index so the next OnOpen continues from the tip after it.
+            // Stores the shown index so the next OnOpen continues from the tip after it, or from
+            // the same tip when advance_on_open is false.
             GamePrefs.Set(EnumGamePrefs.LoadingScreenHint, currentTipIndex);
             base.xui.playerUI.CursorController.SetCursorHidden(false);
         }
